The settings tests exercise personal settings for a single user only. They never check that saving actually writes the user's file under Configuration/users, and when another user reads the global value they don't check which scope the helper reports. Nothing shows that two users' personal files stay apart, that deleting one user's file leaves another's alone, or that saving twice keeps the later value. A mix-up between users or a stale file would go unnoticed. The suite should cover per-user isolation, file creation, repeated saves and the reported scope.

The settings part of this class has one real scenario. `PersonalSettingsWinOverGlobalOnesUntilTheyAreDeleted` loads the global settings for SCOPE and saves a personal copy with `RowsPerPage` raised by 7. It reloads, deletes and reloads again. Along the way it checks the scope and the value. It also checks one file fact: after `DeleteUserConfig` there is no `Configuration/users/SCOPE.json` under the plug-in path in the host's file store.

That leaves gaps in exactly the behaviour this class exists to test. Nothing asserts the file exists after `SaveConfig`. So the final `Assert.False(File.Exists(...))` would pass even if the file were never written there, for example if `SaveConfig` stored it under a different name. Only the reload then proves anything was stored.

The line for the other user compares only `RowsPerPage`. It ignores `helper.ScopeSettings`, so a helper that kept reporting "user" after switching users would slip through. And every personal check involves a single user. A store that keyed the personal file wrongly, say one shared file for all users, would pass as long as OTHER happened to read global values.

I want to sharpen these cases without loosening anything. The path `Path.Combine(host.FileStore, helper.PluginPath, "Configuration/users/SCOPE.json")` is written inline today. I am about to need it for several users, so I'll add a small private method next to `Helper()` that builds it for a given helper and user name. It has to be an instance method because it reads `host.FileStore` from the primary-constructor parameter. The existing deletion assertion will use it with "SCOPE" and resolve to the same path, so that check is unchanged in meaning.

In the existing scope test I'll assert `File.Exists` right after `SaveConfig`. The deletion check then has a matching "before" state, so it actually shows the delete removed something.

The OTHER line becomes a load followed by a tuple assertion of `("global", global.Report.RowsPerPage)` against `(helper.ScopeSettings, other!.Report.RowsPerPage)`. This matches the tuple style the test already uses for SCOPE. It now also pins that the same helper instance flips its scope back to "global" for a user without a file, right after it reported "user" for SCOPE. I'll update the comment above it to say so.

In the first test, NOBODY is described as having no personal file, but only indirectly through the "global" scope. I'll add an assertion next to that scope check that NOBODY's personal file does not exist. This also pins that reading global settings does not write a personal file as a side effect. The existing deletion test already implies as much: after delete it loads and then finds no file.

Then come two new tests, each with user names that appear nowhere else in the class. The existing comment about SCOPE's file not meeting other tests' files stays true, and tests sharing the host collection can't trip over each other.

The first new test uses PAIR_A and PAIR_B. It reads the global `RowsPerPage` and loads separate copies for both users. It gives PAIR_A global + 3 and PAIR_B global + 5, and saves both. Each user must then reload its own value with scope "user". Deleting PAIR_A's file must leave PAIR_B's file on disk and its value and scope intact. At the end it deletes PAIR_B so the store is clean.

The offsets 3 and 5 differ from each other and are both nonzero, so the three values can never coincide, whatever the shipped value is. If the shipped file holds 25, as the existing comment's example suggests, the expectations are 28 and 30 against a global 25. Today no assertion would catch a store that wrote both users into one file, because only one user ever saves. Under the new test, PAIR_A would read 30 instead of 28 and the test fails.

The second new test uses RESAVE. It loads the global settings, saves with global + 1, then changes the same object to global + 2 and saves again. It expects to reload ("user", global + 2), and after deleting, that the file is gone. With 25 shipped that is 26, then 27, and 27 must win.

This relies on the same assumption the existing test already states: `LoadConfig` returns a separate object on each call, so mutating the loaded copy does not alter what later global loads see. I take the global value into a local int before mutating, so the expectation can't drift even if that assumption were weaker than stated.

I'm deliberately not touching the language or string-table tests; they are a different concern. I'm also not trying `DeleteUserConfig` on a user with no file. Whether that throws or silently succeeds is something I'd still have to check in `AppHelper`, and I don't want to pin behaviour I haven't confirmed.

Everything the new code calls is already used in this class in the same way. That means `Helper()`, `host.Plugin(name)`, `LoadConfig`, `SaveConfig`, `DeleteUserConfig`, `ScopeSettings`, `PluginPath`, `host.FileStore`, `File.Exists` and `Path.Combine`, so no import is needed. The `!` null-forgiving pattern and the tuple assertions follow the file's style.

@@ -23,6 +23,10 @@
         return helper;
     }
 
+    /// <summary>The personal settings file that SaveConfig writes for a user under the helper's PluginPath.</summary>
+    private string UserFile(AppHelper helper, string user) =>
+        Path.Combine(host.FileStore, helper.PluginPath, $"Configuration/users/{user}.json");
+
     [Fact]
     public async Task TheHostInstallsTheShippedSettingsUnderThePluginPathWhereAppHelperReadsThem()
     {
@@ -34,6 +38,8 @@
         var settings = await helper.LoadConfig(host.Plugin("NOBODY"), "NOBODY");
 
         Assert.Equal("global", helper.ScopeSettings);
+        // Reading the global settings writes no personal file for the user.
+        Assert.False(File.Exists(UserFile(helper, "NOBODY")));
         Assert.Contains("1", settings!.PartsColor.Keys);
         // Comparing with what SettingsManager reads straight from PATH_SETTINGS shows the value
         // comes from the shipped file, not from a default.
@@ -94,15 +100,70 @@
         personal!.Report.RowsPerPage = global!.Report.RowsPerPage + 7;
 
         await helper.SaveConfig(plugin, personal, "SCOPE");
+        Assert.True(File.Exists(UserFile(helper, "SCOPE")));
         var loaded = await helper.LoadConfig(plugin, "SCOPE");
         Assert.Equal(("user", personal.Report.RowsPerPage), (helper.ScopeSettings, loaded!.Report.RowsPerPage));
-        // Another user still gets the global value.
-        Assert.Equal(global.Report.RowsPerPage, (await helper.LoadConfig(host.Plugin("OTHER"), "OTHER"))!.Report.RowsPerPage);
+        // Another user still gets the global value, and the helper reports the global scope for them.
+        var other = await helper.LoadConfig(host.Plugin("OTHER"), "OTHER");
+        Assert.Equal(("global", global.Report.RowsPerPage), (helper.ScopeSettings, other!.Report.RowsPerPage));
 
         await helper.DeleteUserConfig(plugin, "SCOPE");
         loaded = await helper.LoadConfig(plugin, "SCOPE");
         Assert.Equal(("global", global.Report.RowsPerPage), (helper.ScopeSettings, loaded!.Report.RowsPerPage));
         // Deleting also removes the user's file under Configuration/users.
-        Assert.False(File.Exists(Path.Combine(host.FileStore, helper.PluginPath, "Configuration/users/SCOPE.json")));
+        Assert.False(File.Exists(UserFile(helper, "SCOPE")));
+    }
+
+    [Fact]
+    public async Task PersonalSettingsOfOneUserDoNotReachAnotherUser()
+    {
+        var helper = await Helper();
+        // PAIR_A and PAIR_B appear in no other test, so their files are only touched here.
+        var first = host.Plugin("PAIR_A");
+        var second = host.Plugin("PAIR_B");
+        var global = (await helper.LoadConfig(first, "PAIR_A"))!.Report.RowsPerPage;
+        var forFirst = await helper.LoadConfig(first, "PAIR_A");
+        var forSecond = await helper.LoadConfig(second, "PAIR_B");
+        // Two different offsets keep the personal values apart from each other and from the
+        // global one.
+        forFirst!.Report.RowsPerPage = global + 3;
+        forSecond!.Report.RowsPerPage = global + 5;
+
+        await helper.SaveConfig(first, forFirst, "PAIR_A");
+        await helper.SaveConfig(second, forSecond, "PAIR_B");
+        var loaded = await helper.LoadConfig(first, "PAIR_A");
+        Assert.Equal(("user", global + 3), (helper.ScopeSettings, loaded!.Report.RowsPerPage));
+        loaded = await helper.LoadConfig(second, "PAIR_B");
+        Assert.Equal(("user", global + 5), (helper.ScopeSettings, loaded!.Report.RowsPerPage));
+
+        // Deleting the first user's file leaves the second user's file and value in place.
+        await helper.DeleteUserConfig(first, "PAIR_A");
+        Assert.False(File.Exists(UserFile(helper, "PAIR_A")));
+        Assert.True(File.Exists(UserFile(helper, "PAIR_B")));
+        loaded = await helper.LoadConfig(second, "PAIR_B");
+        Assert.Equal(("user", global + 5), (helper.ScopeSettings, loaded!.Report.RowsPerPage));
+
+        await helper.DeleteUserConfig(second, "PAIR_B");
+    }
+
+    [Fact]
+    public async Task SavingPersonalSettingsAgainReplacesTheEarlierValue()
+    {
+        var helper = await Helper();
+        // RESAVE appears in no other test here.
+        var plugin = host.Plugin("RESAVE");
+        var settings = await helper.LoadConfig(plugin, "RESAVE");
+        var global = settings!.Report.RowsPerPage;
+
+        settings.Report.RowsPerPage = global + 1;
+        await helper.SaveConfig(plugin, settings, "RESAVE");
+        settings.Report.RowsPerPage = global + 2;
+        await helper.SaveConfig(plugin, settings, "RESAVE");
+
+        var loaded = await helper.LoadConfig(plugin, "RESAVE");
+        Assert.Equal(("user", global + 2), (helper.ScopeSettings, loaded!.Report.RowsPerPage));
+
+        await helper.DeleteUserConfig(plugin, "RESAVE");
+        Assert.False(File.Exists(UserFile(helper, "RESAVE")));
     }
 }
